The multipliers model carries forward P/E, forward P/S and the earnings and sales forecasts twice: once from analysts and once from the scoring model. Every consumer that wants "the forecast" has to repeat the same fallback itself, and there is no way to tell which source a value came from. Please expose one combined value for each of these four figures. It should prefer the analyst figure and fall back to the scoring one, and it should say whether the analyst source was used. These values should appear in the serialized object alongside the existing fields, the way `equity` already does.

Today the class is a flat bag of nullable figures. For the forward multiples it holds forwardPEScoring and forwardPEAnalyst, and forwardPSScoring and forwardPSAnalyst. For the forecasts it holds earningForecastAnalyst, salesForecastAnalyst, earningsForecastScoring and salesForecastScoring. Every pair describes the same quantity from two sources, and the analyst side is often empty. A consumer that only wants a forward P/E has to pick between the two every time. Nothing ties the pairs together, and the choice can easily be made differently in different places.

The class already has one precedent for a derived, read-only value: equity is an expression-bodied property that returns bookValue. Because it has a getter, it goes into the serialized object like any other field. I know that JObject.FromObject(new MultipliersFields { bookValue = 12.5m }) is used to check the JSON shape, so computed getters are evidently an accepted part of this model. Following that pattern keeps the model the single place where the fallback rule lives. Otherwise each consumer would have to implement it.

The rule I want is "analyst first, scoring otherwise." Analyst consensus is the externally sourced figure, and the scoring value is the in-house estimate that fills the gap. That is a plain null-coalescing expression: forwardPE is forwardPEAnalyst ?? forwardPEScoring, and likewise for forwardPS, earningsForecast and salesForecast. I name the last two in the plural "earnings" form, matching earningsForecastScoring rather than the irregular earningForecastAnalyst. I leave the existing names alone, since stored data and other code depend on them.

A merged number alone would hide where it came from, and a client showing "Прогнозный P/E" would probably want to label it. So each combined value also gets a bool? companion: forwardPEIsAnalyst, forwardPSIsAnalyst, earningsForecastIsAnalyst and salesForecastIsAnalyst. It is true when the analyst value is present, false when only the scoring value is present, and null when neither is. Three states are needed. A plain bool would report "scoring" for an object with no forecast at all, which would be wrong.

The three-way decision is identical for all four pairs, so I put it in one private static helper, IsAnalystSource, at the end of the class. Being a private method rather than a property, it does not serialize and does not widen the public surface. I considered a string source marker instead of bool?. It would bring in literal values that every client must match exactly, while the nullable flag already covers every case.

I place each combined property right after the pair it summarises, with a trailing Russian comment in the same style as the surrounding fields, so the grouping under "Рыночные мультипликаторы" stays readable. The earnings and sales forecast pairs are interleaved as the last four entries before cash, so both combined forecasts go in one spot after salesForecastScoring. No stored format changes, because the setters and names of all existing fields are untouched. The only visible difference for callers is eight extra keys in the serialized output.

Examples: with forwardPEAnalyst null and forwardPEScoring 8.4, today the object exposes only those two fields. After the change it also exposes forwardPE = 8.4 and forwardPEIsAnalyst = false. With forwardPEAnalyst 7.2 and forwardPEScoring 8.4, forwardPE is 7.2 and forwardPEIsAnalyst is true. With both null, both new values are null. An analyst value of exactly 0 counts as present, because ?? and HasValue look at nullness, not magnitude. That is the right behaviour for a figure that really is zero.

The existing serialization of an object with only bookValue = 12.5m still gives equity = 12.5. The new keys are simply null there, so any check on equity keeps passing. A test should build an instance with only scoring values set and assert the combined values and a false flag. It should build one with both set and assert that the analyst value wins with a true flag. It should build an empty one and assert that every combined value and flag is null. It should also confirm that the serialized JObject contains forwardPE and earningsForecast as keys.

Nothing outside the class needs to change. Consumers that already pick between the pairs keep working, and they can move to the combined properties at their own pace.

@@ -15,9 +15,13 @@
         public decimal? priceEarnings { get; set; } // P/E
         public decimal? forwardPEScoring { get; set; } // Прогнозный P/E (Прогноз.)
         public decimal? forwardPEAnalyst { get; set; } // Прогнозный P/E (Аналитиков)
+        public decimal? forwardPE => forwardPEAnalyst ?? forwardPEScoring; // Прогнозный P/E (Аналитиков, иначе Прогноз.)
+        public bool? forwardPEIsAnalyst => IsAnalystSource(forwardPEAnalyst, forwardPEScoring); // Источник прогнозного P/E: true - Аналитики, false - Прогноз.
         public decimal? priceSales { get; set; } // P/S
         public decimal? forwardPSScoring { get; set; } // Прогнозный P/S (Прогноз.)
         public decimal? forwardPSAnalyst { get; set; } // Прогнозный P/S (Аналитиков)
+        public decimal? forwardPS => forwardPSAnalyst ?? forwardPSScoring; // Прогнозный P/S (Аналитиков, иначе Прогноз.)
+        public bool? forwardPSIsAnalyst => IsAnalystSource(forwardPSAnalyst, forwardPSScoring); // Источник прогнозного P/S: true - Аналитики, false - Прогноз.
         public decimal? priceBook { get; set; } // P/B
         public decimal? enterpriseValue { get; set; } // EV
         public decimal? evEbitda { get; set; } // EV/EBITDA
@@ -51,6 +55,12 @@
         public decimal? salesForecastAnalyst { get; set; } // Прогноз выручки (Аналитики)
         public decimal? earningsForecastScoring { get; set; } // Прогноз чистой прибыли (Прогноз.)
         public decimal? salesForecastScoring { get; set; } // Прогноз выручки (Прогноз.)
+
+        public decimal? earningsForecast => earningForecastAnalyst ?? earningsForecastScoring; // Прогноз чистой прибыли (Аналитики, иначе Прогноз.)
+        public bool? earningsForecastIsAnalyst => IsAnalystSource(earningForecastAnalyst, earningsForecastScoring); // Источник прогноза прибыли: true - Аналитики, false - Прогноз.
+        public decimal? salesForecast => salesForecastAnalyst ?? salesForecastScoring; // Прогноз выручки (Аналитики, иначе Прогноз.)
+        public bool? salesForecastIsAnalyst => IsAnalystSource(salesForecastAnalyst, salesForecastScoring); // Источник прогноза выручки: true - Аналитики, false - Прогноз.
+
         public decimal? cash { get; set; } // Денежные средства 
 
         public decimal? commonDividendYield1Y { get; set; } // Дивидендная доходность за 1Y (обыкн.)
@@ -77,5 +87,15 @@
         public decimal? preferredDividendYield5Y { get; set; } // Дивидендная доходность за 5Y (привилег.)
         public decimal? preferredDividendYieldLQ { get; set; } // Дивидендная доходность за крайний квартал
         public decimal? expectedPreferredDividendYield { get; set; } // Ожидаемая дивидендная доходность
+
+        // true - значение от аналитиков, false - только прогнозное значение, null - значений нет
+        private static bool? IsAnalystSource(decimal? analyst, decimal? scoring)
+        {
+            if (analyst.HasValue)
+                return true;
+            if (scoring.HasValue)
+                return false;
+            return null;
+        }
     }
 }
